An archive can be added to but not properly kept up to date. Adding a file whose name is already present always leaves a second entry, and lookups by name keep returning the old content. Writing bytes under a name is meant to replace, but it clears only one earlier entry, so stale content can survive it. There is also no way to drop an entry. Callers should be able to ask for replacement when adding a file, and to remove a name and learn whether it was there. Replacing must leave exactly one entry. Adding a file without asking for replacement stays as it is.

A ZIP file is allowed to hold several entries with the same name, and the present code makes that easy to reach. AddFileToZip calls CreateEntryFromFile straight after working out the name, and its own comment admits that adding a file twice leaves two entries. The caller has no say in this. The only hint given is that AddBytesToZip behaves differently, which does not help someone who has a file on disk.

This matters because of how names are looked up. GetEntry returns the first entry of a name, while new entries go to the end. Suppose an archive holds "a.bin" with content v1 and AddFileToZip adds "a.bin" again with content v2. The entries are then v1, v2, and a lookup by name gives v1. The call succeeds, yet the update has no effect for anyone who reads by name. The program does read that way: it fetches entries such as "Set01.pfs" by name, and it loads a document for each listed ".xml" name, so a duplicated name would probably load the same old document twice.

AddBytesToZip is nearly right but rests on a weak assumption. It calls GetEntry once, deletes what it finds and creates a new entry, and the comment promises a single entry under that name. With v1, v2 already in place, writing v3 deletes v1 only and leaves v2, v3. A lookup then returns v2, which is neither the oldest content nor the one just written. The promise holds only if there was at most one entry to begin with, and AddFileToZip can break that condition.

So the common need is to act on every entry of a name rather than on the first. I put that in one private helper, FindEntries, which filters archive.Entries by FullName. Calling GetEntry repeatedly until it returns null looks shorter, but it depends on how the archive maintains its name lookup after a deletion when duplicates remain, and I would rather not rely on that. The helper returns a list instead of a lazy query, because deleting entries while enumerating the live collection would fail. The comparison is exact, case included, which matches how GetEntry treats names.

For AddFileToZip I add an optional last parameter, replaceExisting, defaulting to false. Replacing unconditionally would be simpler, but it would silently alter the result for callers who add today and perhaps count on both entries being kept. With the default, the list of earlier entries is empty and the method does just what it does now: one CreateEntryFromFile and nothing deleted. With true, the v1 example ends with v2 alone.

The order inside AddFileToZip deserves care. If I deleted the old entries first and the source file then turned out to be missing, CreateEntryFromFile would throw, and disposing the archive would still write it back without the old entry. A mistyped path would cost the caller the content they had. I therefore collect the earlier entries first, create the new one, and delete the collected ones only afterwards. Collecting before creating is also what keeps the new entry out of the list. A failure while adding then leaves the previous entries in place.

AddBytesToZip can keep its delete-then-create order, since the data is already in memory and there is no source file to open. It only needs to loop over all matches instead of one. For zero or one existing entry the outcome is the same as now; for v1, v2 followed by v3, the result becomes v3 alone.

Removal becomes RemoveFromZip, built on the same helper. It returns true when at least one entry of that name existed and false otherwise. Throwing for an absent name would be the alternative, but the caller wants the name gone, and an absent name already satisfies that. A missing archive is a different matter: the adding methods open with FileMode.OpenOrCreate, and doing so here would leave a fresh empty file behind after a request to remove something. I open with FileMode.Open, so that case fails with the usual exception. Removing the last entry leaves an empty archive, not a deleted file.

Two comments need to follow the behaviour. The one in AddFileToZip has to say that duplicates arise only when replacement is not requested, and the one in AddBytesToZip should say why it goes through every match. I also want the file header to state the duplicate-name rule, because it explains why none of the updating methods trusts GetEntry.

Tests should pin the default first: two plain adds of "a.bin" still list the name twice. With replacement requested, two existing entries must become one holding the new content, and a missing source file must leave the old content readable. Writing bytes over a duplicated name must leave one entry with those bytes. Removal should cover a duplicated name, an absent name, a name differing only in case, and a missing archive, which must not come into being.

@@ -3,6 +3,9 @@
  * given by path. Every method opens and disposes its own FileStream and ZipArchive. There is no
  * shared state, and calls may come in any order as long as the archive exists for the methods that
  * open it with FileMode.Open.
+ *
+ * A ZIP may hold several entries of the same name, and GetEntry returns only the first of them.
+ * Methods that replace or remove an entry therefore work on every entry of that name.
  */
 using System.IO.Compression;
 
@@ -21,15 +24,30 @@
         using (ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Create)) { }
     }
 
-    public static void AddFileToZip(string zipPath, string filePath, string entryName = null)
+    public static void AddFileToZip(
+        string zipPath,
+        string filePath,
+        string entryName = null,
+        bool replaceExisting = false)
     {
         using (FileStream fs = new FileStream(zipPath, FileMode.OpenOrCreate))
         using (ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Update))
         {
-            // Update mode does not replace an entry of the same name, so adding a file twice
-            // leaves two entries; AddBytesToZip deletes the old entry first instead.
+            // Update mode does not replace an entry of the same name, so without replaceExisting
+            // adding a file twice leaves two entries.
             string name = entryName ?? Path.GetFileName(filePath);
+            List<ZipArchiveEntry> previous = replaceExisting
+                ? FindEntries(archive, name)
+                : new List<ZipArchiveEntry>();
+
             archive.CreateEntryFromFile(filePath, name);
+
+            // The old entries go only after the new one is in place, so a missing or unreadable
+            // source file does not cost the archive its previous content.
+            foreach (ZipArchiveEntry existing in previous)
+            {
+                existing.Delete();
+            }
         }
     }
 
@@ -80,15 +98,42 @@
         }
     }
 
+    // Removes every entry of the given name and returns whether there was at least one. The
+    // archive file stays, even when its last entry is removed.
+    public static bool RemoveFromZip(string zipPath, string entryName)
+    {
+        // FileMode.Open, so that a missing archive is an error and is not created empty.
+        using (FileStream fs = new FileStream(zipPath, FileMode.Open))
+        using (ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Update))
+        {
+            List<ZipArchiveEntry> matches = FindEntries(archive, entryName);
+            foreach (ZipArchiveEntry match in matches)
+            {
+                match.Delete();
+            }
+
+            return matches.Count > 0;
+        }
+    }
+
+    // Returns a separate list, so that callers can delete entries while going through it.
+    private static List<ZipArchiveEntry> FindEntries(ZipArchive archive, string entryName)
+    {
+        return archive.Entries.Where(entry => entry.FullName == entryName).ToList();
+    }
+
     public static void AddBytesToZip(string zipPath, string entryName, byte[] data)
     {
         using (FileStream fs = new FileStream(zipPath, FileMode.OpenOrCreate))
         using (ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Update))
         {
-            // Deleting first turns this into a replace rather than an add, leaving a single entry
-            // under that name.
-            var existing = archive.GetEntry(entryName);
-            existing?.Delete();
+            // Deleting first turns this into a replace rather than an add. All entries of that
+            // name go, as AddFileToZip may have left several, so a single one remains.
+            foreach (ZipArchiveEntry existing in FindEntries(archive, entryName))
+            {
+                existing.Delete();
+            }
+
             var entry = archive.CreateEntry(entryName);
             using (Stream entryStream = entry.Open())
             {
